The curtain misbehaves when scene events overlap. If a sceneLoad arrives while it is still moving to its shown position, touch input comes back on partway through the closing move. If a sceneLoaded arrives while it is still closing, the curtain turns round at once and the requested load may never complete. Closing should always run to its end, be announced, and load the scene it was asked for. With no scene named, an early sceneLoaded should then open the curtain. Touch must stay off throughout, and an opening that was cut short must not be announced as finished.

The curtain reacts to two events, and each handler behaves as though the other move could not be in progress. transitionToLoading builds its iTween values, launches the move and turns touch off. transitionToShowing builds its own values, launches the opposite move and starts enableTouch by its string name. Neither asks what the curtain is doing at that moment, so any overlap between the events is left to chance.

The clearest fault is touch. The move to shown starts a coroutine that turns touch back on halfway through the tween, and transitionToLoading does nothing to cancel it. Take a transitionTime of one second, with sceneLoaded at time 0 and sceneLoad at 0.2. The closing move starts at 0.2 and sets touchEnabled to false, but the coroutine from the first event still fires at 0.5 and sets it to true. The curtain is then less than a third of the way into closing, and the player can touch things behind it.

The opposite overlap is worse in its consequences. Suppose sceneLoad carries a table with "scene" set to "Level2", and sceneLoaded arrives halfway through that move. The present transitionToShowing goes straight to a MoveTo towards shownPosition on the same object. iTween probably discards the older move of the same kind, in which case transitionToLoadingCompleted never runs, transitionLoadingCompleted is never broadcast and "Level2" is never loaded. If it keeps both, two moves pull one transform in opposite directions. Neither result is acceptable.

The root cause is that the script keeps no record of its own condition. I give it a small one with three values: closed, closing and showing, where showing covers both the move and the rest at the shown position. Nothing in the handlers needs to tell those two apart, so a fourth value would only be one more thing to keep correct. The initial value is closed, because Start puts the object at the loading position. The tests create the component through a bare GameObject or AddComponent, so a field initialiser is the right place for it; no caller has to set anything up.

The two overlaps deserve different treatment. A load request that interrupts an opening should win immediately, since something has decided to leave the scene and waiting for the curtain to open first only delays that. So transitionToLoading stops the pending enableTouch, marks the curtain as closing and launches its move as it does today. Stopping by name fits because the coroutine is started by name, and stopping one that is not waiting does no harm.

A sceneLoaded that interrupts a closing should wait instead. The closing move carries work at its end: the completion broadcast and possibly the scene load. Other code probably relies on that broadcast to know the view is covered, so cutting it short breaks more than an animation. I keep the event data of the early sceneLoaded in a field and return. The null replacement at the top of the handler has already happened by then, so a null field safely means that nothing is waiting.

Another option would be to stop the running tween by its name, since both moves already carry one. That would settle the fight between the moves, but it would make the loss of the completion callback certain rather than merely probable. Ignoring an early sceneLoaded altogether is simpler still, yet a load without a "scene" entry could then leave the curtain closed with touch off and no further event to open it. Holding the event avoids both outcomes.

When closing finishes, the held data has one of two fates. If the request names a scene, that scene is loaded and the held event is dropped, because it spoke for something earlier than the scene now being loaded. If no scene is named, the curtain opens with the held data. Opening now begins from two places, so its tween setup moves into a method of its own, openCurtain, and the values passed to iTween stay as they are. For a sceneLoad with an empty table followed by an early sceneLoaded, the present lines reverse at once; the new ones finish closing, broadcast completion, and then open.

The broadcast itself needs care, because a listener can respond to it synchronously. If it sends sceneLoaded from inside the callback, the curtain must already count as closed, or that event would be held with no closing left to release it. So I take the held data and set the state before sending. Afterwards the held opening goes ahead only if the state is still closed: a listener that has already opened the curtain does not get a second opening, and one that has asked for another load is not overridden.

A new sceneLoad during closing also clears whatever is held. The held event answered an earlier request, and opening on its account after a newer one would uncover the view too soon. The relaunch of the closing move in that case stays as it is; I have no reason here to alter which request's data ends up in the callback.

There is one smaller leftover. If iTween does let an interrupted opening run to its end, transitionToShowingCompleted would announce a shown curtain while it is closing. I make that callback return early in the closing state. I test only for closing, not for the exact opposite, so every uninterrupted opening is announced exactly as before. The comment about touch needs to name openCurtain, where the coroutine now starts, and the file header should describe the overlap rules.

Tests should pin the orderings. With sceneLoaded then sceneLoad before the halfway point, touchEnabled must still be false after the old wait has passed. With sceneLoad then an early sceneLoaded and no scene, transitionLoadingCompleted must come before transitionShowingCompleted, with touch off until the later opening is halfway through. With a scene named, the load must happen and the held opening must not. A listener that sends sceneLoaded from within the completion broadcast should produce one opening only. The plain sequence, with no overlap, should broadcast the same notifications in the same order as it does now.

@@ -3,6 +3,10 @@
  * NotificationCenter reports sceneLoad and sceneLoaded. The move to loading turns touch input off.
  * When that tween ends, it rebroadcasts completion and loads the scene named under "scene" in the
  * event data. The move to shown turns touch back on halfway through the tween.
+ *
+ * The two moves may be asked for while the other is still running. A sceneLoad takes over from an
+ * unfinished move to shown and keeps touch off. A sceneLoaded that comes in during the move to
+ * loading is held until that move has ended, and is dropped if a new scene is loaded then.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,21 @@
 
 	public Vector2 _shownPosition = new Vector2 (400, 720);
 	public Vector2 _loadingPosition = new Vector2 (400, 240);
+
+	// Showing covers both the move to the shown position and the rest there.
+	private enum CurtainState
+	{
+		Closed,
+		Closing,
+		Showing
+	}
+
+	// Start puts the curtain at the loading position, so it begins closed.
+	private CurtainState state = CurtainState.Closed;
+
+	// Event data of a sceneLoaded that came in while the curtain was still closing.
+	// Null means that nothing is waiting.
+	private Hashtable heldShowData = null;
 
 	private Vector3 shownPosition
 	{
@@ -61,6 +80,14 @@
 			data = new Hashtable ();
 		}
 
+		// An interrupted move to shown may still have its touch return waiting, which would
+		// otherwise fire while the curtain is closing.
+		StopCoroutine("enableTouch");
+
+		// A held show answered an earlier request, so this newer one discards it.
+		heldShowData = null;
+		state = CurtainState.Closing;
+
 		NotificationCenter.instance.sendNotify(NotificationCenter.waveSound, null);
 		Hashtable iTweenValues = new Hashtable();
 		iTweenValues.Add("name", "bar.move.up");
@@ -73,7 +100,7 @@
 		iTweenValues.Add("oncompleteparams", data);
 
 		iTween.MoveTo(gameObject, iTweenValues);
-		// Touch stays off until transitionToShowing's coroutine turns it back on.
+		// Touch stays off until the coroutine started by openCurtain turns it back on.
 		TouchableBehaviour.touchEnabled = false;
 	}
 	
@@ -84,6 +111,22 @@
 			data = new Hashtable ();
 		}
 		
+		// Turning round now would lose the completion broadcast and the scene load that wait at the
+		// end of the closing move, so transitionToLoadingCompleted picks this event up instead.
+		if (state == CurtainState.Closing)
+		{
+			heldShowData = data;
+			return;
+		}
+
+		openCurtain(data);
+	}
+
+	// Starts the move to shown. Callers make sure that the curtain is not closing.
+	private void openCurtain(Hashtable data)
+	{
+		state = CurtainState.Showing;
+
 		Hashtable iTweenValues = new Hashtable();
 		iTweenValues.Add("position", shownPosition);
 		iTweenValues.Add("name", "bar.move.down");
@@ -93,23 +136,42 @@
 		iTweenValues.Add("oncompleteparams", data);
 		
 		iTween.MoveTo(gameObject, iTweenValues);
-		// The coroutine is started by its string name.
+		// The coroutine is started by its string name so that transitionToLoading can stop it by
+		// that same name.
 		StartCoroutine("enableTouch");
 	}
 	
 	private void transitionToLoadingCompleted(Hashtable data)
 	{
+		// The held event is taken and the state settled before the broadcast, because a listener
+		// may answer it straight away with a sceneLoad or sceneLoaded of its own.
+		Hashtable waitingShow = heldShowData;
+		heldShowData = null;
+		state = CurtainState.Closed;
+
 		NotificationCenter.instance.sendNotify(NotificationCenter.transitionLoadingCompleted, data);
 		
 		if (data.ContainsKey("scene"))
 		{
 			// The scene is loaded only after the curtain has fully reached the loading position.
+			// A waiting show is dropped, as it spoke for something earlier than this scene.
 			Application.LoadLevel((string)data["scene"]);
+		}
+		else if (waitingShow != null && state == CurtainState.Closed)
+		{
+			// No listener has moved the curtain during the broadcast, so the show goes ahead.
+			openCurtain(waitingShow);
 		}
 	}
 
 	private void transitionToShowingCompleted(Hashtable data)
 	{
+		// A sceneLoad has taken over from this move, so the curtain is not really shown.
+		if (state == CurtainState.Closing)
+		{
+			return;
+		}
+
 		NotificationCenter.instance.sendNotify(NotificationCenter.transitionShowingCompleted, data);
 	}
 
